The navigation test stops short of two behaviours the bar relies on. It never checks that history entries are used up once back has returned through them, so a bar that replays stale tabs would still pass. It also claims Title loads a frame later but never checks that Main and the current tab remain before that frame. The test should pin down both.

The test builds three buttons and three screens and starts the bar on tab 1. It visits 2 and then 0, then calls GoBack twice and expects 2 and then 1. After that it checks the scene name once, calls GoBack a third time, runs Host.Frame, and expects Title. The Shows helper only compares screens, tab markers and colours against the given index. Only one assertion, after the second GoBack, confirms that the scene is still Main.

Two wrong implementations would still pass. The first is a bar whose GoBack reads the history without removing entries, or one that rebuilds history from a stale copy. After returning to 1, such a bar could send the next back to 2 or 0 instead of to 1, and the current sequence never exercises that case, because the next step leaves the scene entirely. The second is a bar that loads Title immediately, or that tears down or reshuffles the tabs as soon as the last GoBack fires. The comment says Title loads a frame later, but nothing between that GoBack and Host.Frame confirms it.

For the first problem, I extend the walk. After getting back to 1, the test visits 0 again and calls GoBack, and it must show 1 again. Under correct stack behaviour the history is then empty again, so one more GoBack leaves for Title, exactly as the test expects today. With the present lines, a bar that kept [1, 2] after the earlier backs would pass. With the new lines, that bar would show 2 after the extra back, and Shows(1) would fail. For the second problem, I call Shows(1) right after the final GoBack and before Host.Frame.

I also want each Shows call to prove the scene is still Main. The simplest way is to put that assertion at the top of the helper rather than sprinkle it after every step. The existing standalone Main assertion stays, so no check is dropped. Putting the scene check inside Shows means the pre-frame Shows(1) covers both "still Main" and "tab 1 still displayed" in one line. Before Host.Frame the scene must still read "Main", and after it "Title", which matches the comment's one-frame delay.

I avoid re-selecting the tab that is already shown. The expected result there is a design choice the bar may settle either way, not something this test should fix. The comment above the sequence has to describe the new steps: the used-up entries, the second visit to 0, and tab 1 staying visible in Main until the frame runs. Nothing else in the setup changes. The buttons, screens, colours and starting index stay as they are.

@@ -45,6 +45,7 @@
 
         void Shows(int tab)
         {
+            Assert.Equal("Main", SceneManager.GetActiveScene().name);
             for (int i = 0; i < 3; i++)
             {
                 Assert.Equal(i == tab, screens[i].activeSelf);
@@ -54,7 +55,9 @@
             }
         }
         // After visiting 2 and then 0, back returns to 2 and then to the starting tab 1 while
-        // still in Main. One more back, with no history left, loads Title a frame later.
+        // still in Main. Those entries are used up: visiting 0 again and going back returns to
+        // 1, not to 2. One more back, with no history left, keeps tab 1 showing in Main until
+        // Title loads a frame later.
         Shows(1);
         bar.OnButtonSelected(2);
         Shows(2);
@@ -65,7 +68,12 @@
         bar.GoBack();
         Shows(1);
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        bar.OnButtonSelected(0);
+        Shows(0);
         bar.GoBack();
+        Shows(1);
+        bar.GoBack();
+        Shows(1);
         Host.Frame();
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
     }
